The interactable tests only ever look at one case of each behaviour. Only the first AJ01 figure is checked, although the scene builds four. The speech bubble is checked only before it is shown and after its full time has passed, never in between. Only one object's delayed image swap is checked. The animation controller is checked only for a single clip choice. A broken figure, a bubble that closes early, swaps that interfere with each other, or a clip that sticks would all pass unnoticed. The tests should cover these cases.

The file has three tests. The first starts an AJ1 quiz and takes element 0 of Core.View.AJ01AnimatedInteractables. On that one figure it checks sound playback, a delayed sprite swap, the speech bubble and the animation lock. The second builds a single Briefkasten object with an Image and an InteractableObject and checks its delayed swap and sounds. The third wires an AnimationController to a bare Animation, picks clip 1 and checks that it plays. Each check is sound, but each looks at exactly one instance or one moment, and that leaves real room for regressions.

A comment in the first test says QuizScene builds four AJ01 figures, yet only the first is exercised. If the scene wires the second through fourth figures wrongly, the suite stays green. They could lack an InteractableCharacter, lack an Animation, or share state so that swapping one affects another. So I want a test that walks every entry of AJ01AnimatedInteractables. For each, it sets a fresh nextPic and requests a 1-second swap. It then steps the same two half-second frames the first test uses and asserts that every sprite is still null at 0.5 s and equals its own nextPic at 1.0 s. Using Assert.Same per figure also catches the case where one figure's swap lands on another. After that it repeats the lock check on each figure: locked PlayMyAnimation leaves isPlaying false, unlocked starts it. I collect the figures into a List while looping and assert that the count is 4. If the scene quietly starts building fewer figures, the loop would otherwise pass vacuously. I do not touch element 0 in the existing test, so the sound checks stay exactly as they are.

An expectation I take from the first test: it asserts a null sprite at 0.5 s and a non-playing animation while locked for figure 0. So the other figures probably also start with no sprite and no running animation in this scene. If one of them turns out to autoplay, the new test would flag it. That is arguably a finding rather than a flaw in the test.

The speech bubble check shows the bubble, then advances 2 s in one frame and expects it hidden. That cannot tell a correct timer from one that hides the bubble on the very next frame whatever the duration. I leave that block as it is and follow it with a second showing that steps the clock in two 1-second frames. The bubble must still be active after the first frame and inactive after the second. For showSpeechBubbleFor(2), a correct implementation gives active at 1 s and inactive at 2 s. An implementation that ignores its argument and hides on the next frame gives inactive at 1 s, and the new assertion fails where the old one passed. Calling showSpeechBubbleFor a second time also checks that re-showing after a hide works, which the bubble needs in practice.

For objects, the gap is independence of timers. With one object, a single global "next swap time" would pass. I add a test in the AJ2 scene with two objects built the same way as the Briefkasten, an Image first and then the InteractableObject. One gets a 1-second delay and the other a 2-second delay. After Engine.Frame(1) the first must show its NeuesBild and the second must still be null. After another Engine.Frame(1) the second must show its own NeuesBild and the first must still show its own. With a shared timer where the later request overwrites the earlier one, the first object would still be null at 1 s. With a shared sprite slot, one object would end up with the other's sprite. Both shapes of bug fail here. I give the second object a different name so the two are easy to tell apart when debugging.

For the animation controller, the existing assertion compares the tuple of clip and isPlaying against myAnims[1] and true. A controller that always played the last clip in the list would pass, because index 1 is the last one. So after the current assertion I switch to clip 0, call playActualClip again, and assert that clip is myAnims[0] and still playing. That catches a stuck or hard-wired clip and also checks that a second play call replaces the clip rather than being ignored. The existing assertion stays unchanged in front of it.

I considered rewriting the first test into a loop over all figures instead of adding a separate one. That would mix the sound checks, which depend on the shared sfxPlayer, with per-figure state, and it would make a single failure harder to localise. A separate test keeps the original intact and reads cleanly. I also avoided looping over soundData.sfxSounds, because nothing here shows whether it is an array or a list. The figures collection, by contrast, only needs foreach and GetComponent, which its existing use already implies.

The header comment currently says "the first two tests" call QuizTests.Start and "the last test" needs no scene. With new tests in between, the first phrase would be wrong. I reword them to "the tests that need a scene" and "the AnimationController test", which stays true regardless of ordering.

The new tests use only what the file already calls: QuizTests.Start, Core.View, Engine.Frame, GameObject.AddComponent, GetComponent, Sprite, Image, Animation and List, which is already imported from System.Collections.Generic. No new imports are needed. Every existing assertion stays where it is, so nothing is loosened. The changes add two facts, two new tests and one updated comment.

@@ -1,8 +1,8 @@
 /*
- * Exercises InteractableCharacter, InteractableObject and AnimationController. The first two tests
- * call QuizTests.Start with a category before they read Core, and they step time with Engine.Frame
- * to check delayed image swaps and the speech bubble. The last test needs no scene and works on a
- * bare object.
+ * Exercises InteractableCharacter, InteractableObject and AnimationController. The tests that need
+ * a scene call QuizTests.Start with a category before they read Core, and they step time with
+ * Engine.Frame to check delayed image swaps and the speech bubble. The AnimationController test
+ * needs no scene and works on a bare object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,13 @@
         Engine.Frame(2);
         Assert.False(figure.Sprechblase.gameObject.activeSelf);
 
+        // Shown again, the bubble must survive a 1 s frame and only go once the full 2 s are over.
+        figure.showSpeechBubbleFor(2);
+        Engine.Frame(1);
+        Assert.True(figure.Sprechblase.gameObject.activeSelf);
+        Engine.Frame(1);
+        Assert.False(figure.Sprechblase.gameObject.activeSelf);
+
         // While locked, PlayMyAnimation must not start the animation; after unlocking it must.
         figure.setLock(true);
         figure.PlayMyAnimation();
@@ -50,6 +57,39 @@
         figure.setLock(false);
         figure.PlayMyAnimation();
         Assert.True(figure.GetComponent<Animation>().isPlaying);
+    }
+
+    [Fact]
+    public void EveryAJ01FigureSwapsImageLaterAndAnimatesUnlessLocked()
+    {
+        QuizTests.Start(Category.AJ1);
+        var figures = new List<InteractableCharacter>();
+        foreach (var animated in Core.View.AJ01AnimatedInteractables)
+        {
+            var figure = animated.GetComponent<InteractableCharacter>();
+            figure.nextPic = new Sprite();
+            figure.setNextImageWithDelay(1);
+            figures.Add(figure);
+        }
+        Assert.Equal(4, figures.Count);
+
+        // Each figure keeps its own timer and its own picture.
+        Engine.Frame(0.5f);
+        foreach (var figure in figures)
+            Assert.Null(figure.GetComponent<Image>().sprite);
+        Engine.Frame(0.5f);
+        foreach (var figure in figures)
+            Assert.Same(figure.nextPic, figure.GetComponent<Image>().sprite);
+
+        foreach (var figure in figures)
+        {
+            figure.setLock(true);
+            figure.PlayMyAnimation();
+            Assert.False(figure.GetComponent<Animation>().isPlaying);
+            figure.setLock(false);
+            figure.PlayMyAnimation();
+            Assert.True(figure.GetComponent<Animation>().isPlaying);
+        }
     }
 
     [Fact]
@@ -75,6 +115,29 @@
     }
 
     [Fact]
+    public void ObjectsWithDifferentDelaysSwapIndependently()
+    {
+        QuizTests.Start(Category.AJ2);
+        var early = new GameObject("Briefkasten");
+        early.AddComponent<Image>();
+        var earlyInteractable = early.AddComponent<InteractableObject>();
+        earlyInteractable.NeuesBild = new Sprite();
+        var late = new GameObject("Tür");
+        late.AddComponent<Image>();
+        var lateInteractable = late.AddComponent<InteractableObject>();
+        lateInteractable.NeuesBild = new Sprite();
+
+        earlyInteractable.setNextImageWithDelay(1);
+        lateInteractable.setNextImageWithDelay(2);
+        Engine.Frame(1);
+        Assert.Same(earlyInteractable.NeuesBild, early.GetComponent<Image>().sprite);
+        Assert.Null(late.GetComponent<Image>().sprite);
+        Engine.Frame(1);
+        Assert.Same(lateInteractable.NeuesBild, late.GetComponent<Image>().sprite);
+        Assert.Same(earlyInteractable.NeuesBild, early.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
     public void AnimationControllerSetsAndPlaysTheChosenClip()
     {
         var figure = new GameObject("Figur");
@@ -84,5 +147,10 @@
         controller.setAnimClip(1);
         controller.playActualClip();
         Assert.Equal((controller.myAnims[1], true), (controller.animController.clip, controller.animController.isPlaying));
+
+        // Choosing another clip afterwards must replace the one that is playing.
+        controller.setAnimClip(0);
+        controller.playActualClip();
+        Assert.Equal((controller.myAnims[0], true), (controller.animController.clip, controller.animController.isPlaying));
     }
 }
